The private garden view can only be filled, never emptied. Showing a second garden through initPrivate leaves the previous garden's plant models in place, so old and new plants overlap and a shorter list still shows leftovers. Each initPrivate call should show only the garden it is given, and other code should be able to empty the view on its own through clearPrivate.

initPrivate starts by replacing hash with a new Hashtable and then walks gardenIndex.gorganism to fill it. Nothing before that point deals with what an earlier call put into the scene. The old table is simply dropped, and with it the only record of which slots were in use. A model that was loaded and scaled for a slot, as plant06 is at the end of the method, is a scene object in its own right, so giving the field a new value does not remove it. GardenWindowControl finds the Plant_Garden object and calls initPrivate on the component it finds there, so the same component can probably receive several gardens in a row.

Take a first garden with four plants and a second with two. Today the second call builds a table with keys 0 and 1, and the four earlier models stay where they were, so six models are in the view, and plant03 and plant04 still point at the first garden. With the clearing step, keys 0 to 3 of the old table are non-null, so those four models are destroyed and their fields set to null, while keys 4 and 5 are skipped. Only the two new plants remain.

I use the old table to decide what to remove instead of destroying whatever the six plant fields hold. Those fields are public, so a scene may have something assigned to them in the inspector, and that is not ours to destroy. On the very first call hash is still null, clearPrivate returns at once, and the first fill behaves as it does now. The other obvious route is destroying every child of the six parent objects, but that could take decorations with it. The call has to come before the new table is created, because afterwards the record of occupied slots is gone.

The clearing is a public method because closing the view or switching away is a reasonable moment to empty it without having another garden to show. It empties hash as well, so calling it twice in succession finds no occupied slot the second time. If a model has already been destroyed by other code, passing it to Destroy again is harmless. Unity carries out Destroy at the end of the frame's update, before rendering, so old and new models exist together briefly but should not be drawn together. It still has to be checked that the organism loader hands out a separate instance per call and does not keep them for reuse.

A test should fill the view with four plants, then two, let a frame pass, and expect one model under each of the first two parents and none under the rest. It should also check that clearPrivate on a fresh component does nothing, that an object preassigned to a plant field survives that call, and that clearing a filled view leaves the plant and info fields null.

@@ -39,6 +39,9 @@
 	public void initPrivate(GardenIndex gardenIndex)
 	{
 			Debug.LogError("获取信息！initPrivate");
+			// Remove the plants of the previous garden while the old table still tells which slots
+			// were filled.
+			clearPrivate();
 			// A new table is built on each call; its keys are list positions 0 to Count - 1.
 			hash = new Hashtable();
 			//给hahstable赋值，存放garden
@@ -104,5 +107,34 @@
 			}
 	}
 	
+	// Empties the view: destroys the plants placed by the last initPrivate call and resets their
+	// slots. Does nothing when no garden has been shown yet.
+	public void clearPrivate()
+	{
+			if(hash==null)
+			{
+				return;
+			}
+			clearSlot(0,ref plant01,ref gardenInfo1);
+			clearSlot(1,ref plant02,ref gardenInfo2);
+			clearSlot(2,ref plant03,ref gardenInfo3);
+			clearSlot(3,ref plant04,ref gardenInfo4);
+			clearSlot(4,ref plant05,ref gardenInfo5);
+			clearSlot(5,ref plant06,ref gardenInfo6);
+			hash.Clear();
+	}
+	
+	// Only a slot with an entry in the table was filled by initPrivate; any other slot may hold an
+	// object assigned in the inspector and is left alone.
+	private void clearSlot(int index,ref GameObject plant,ref GardenOrgInfo info)
+	{
+			if(hash[index]!=null)
+			{
+				Destroy(plant);
+				plant = null;
+				info = null;
+			}
+	}
+	
 
 }
